The employee templates screen reads the employee list only once, when it opens. Employees added, renamed or removed elsewhere in the company file stay invisible or stale until the window is closed and reopened. The screen should be able to re-read the list on demand, through a public ReloadEmployees method, and keep the current selection whenever that employee still exists.

Today the constructor fills `Employees` from `LoadEmployees()` and then never touches the collection again. The header comment says as much: the employees are read once, in the constructor. Nothing in the class lets a caller refresh the list. The window opens the view model through `ForCompanyFile` and disposes it on close, so today the only way to pick up changes to the employee table is to close the window and open it again. That also throws away the current selection and the three child template view models.

I want a public `ReloadEmployees` method that clears `Employees`, refills it from `LoadEmployees()`, and restores the selection by id. I considered building a new `ObservableCollection` and raising a change notification for `Employees`, but the property is get-only and bindings probably hold the existing instance, so clearing and refilling in place is the safer choice. I also considered matching the old selection by record equality. That fails for a renamed employee: the reloaded record has a different `FullName` and would not match. Matching by `Id` is correct, because `Id` is what `RebuildChildren` scopes the children to.

The selection is restored through the `SelectedEmployee` property, not by writing `_selectedEmployee` directly. That way `Set` decides whether anything really changed. Take a selected employee `(7, "E007", "Ann Lee")` that is unchanged in the file. The reloaded record is equal to it, `Set` returns false, and the children stay as they are. If the same employee now reads `(7, "E007", "Ann Smith")`, the records differ. `SelectedEmployee` raises its notification and the children are rebuilt for id 7 with the updated employee. If employee 7 was deleted, the selection becomes null and the children are rebuilt for id 0, which matches what the screen shows with no selection. With nothing selected beforehand, `selectedId` is null, `employee.Id == selectedId` never holds, and assigning null again changes nothing.

I capture the selected id before calling `Employees.Clear()`. A two-way binding on a list control probably pushes null into `SelectedEmployee` while the items are cleared. Because the id is captured first, the final assignment still restores the right employee. At worst the children are rebuilt one extra time for id 0 in between, which is harmless. The constructor's initial load stays as it is. Only the header comment has to change, since "read once" is no longer true.

A test should open a company file with one employee, select it, update that employee's name directly through the store connection, and call `ReloadEmployees`. It should then check three things: `Employees` holds the new name, `SelectedEmployee` has the same `Id`, and `Earnings` is a new instance. A second case should reload without any change and assert that `Earnings` is the same instance as before. A third should delete the selected employee and assert that the selection becomes null.

@@ -1,7 +1,8 @@
 /*
  * Lists every employee and keeps three template view models (earnings, deductions, company
- * contributions) scoped to the selected one. The employees are read once, in the constructor. The
- * children are recreated whenever the selection changes. All three children share this view
+ * contributions) scoped to the selected one. The employees are read in the constructor and again
+ * on every ReloadEmployees call, which keeps the selection when an employee with the same id is
+ * still listed. The children are recreated whenever the selection changes. All three children share this view
  * model's CompanyStore and are built with ownsStore false. Dispose releases the children first and
  * closes the store last. ForCompanyFile opens the store, with a passphrase if one is given, and
  * sets the store's actor before constructing.
@@ -81,6 +82,28 @@
             if (Set(ref _selectedEmployee, value))
                 RebuildChildren();
         }
+    }
+
+    /// <summary>
+    /// Re-reads the employee list from the company file and keeps the
+    /// current selection when an employee with the same id is still listed.
+    /// </summary>
+    public void ReloadEmployees()
+    {
+        var selectedId = _selectedEmployee?.Id;
+        EmployeeTemplateEmployee? reselected = null;
+
+        Employees.Clear();
+        foreach (var employee in LoadEmployees())
+        {
+            Employees.Add(employee);
+            if (employee.Id == selectedId)
+                reselected = employee;
+        }
+
+        // Assigning through the property rebuilds the children only when the reloaded record
+        // differs from the current selection, or when the selected employee is gone.
+        SelectedEmployee = reselected;
     }
 
     public EmployeeTemplateViewModel Earnings { get; private set; } = null!;
